Settings panels are not tied to the editor they are opened in. If one is open when the program switches between the vision and runtime editors, it stays up over the other editor. Its stored fallback can then reappear in the wrong place when it is closed. A switch should close any open settings panel, and returning should bring back the one last opened through the manager, with its fallback. Opening any of the three should also leave only that panel showing, without bringing back the panel it was asked to hide. An unassigned settings panel should not block the others.

The manager has two jobs: it swaps the vision editor and the runtime editor, and it keeps only one of three settings panels open. At present these jobs know nothing of each other. The swap touches only `RuntimeEditor` and `VisionEditor`, and then fires the matching load event. A settings panel that is open at that moment is neither closed nor remembered, so it stays on top of an editor it was not opened for. `AnyPanel` probably stays true as well, so whatever consults it would treat the new editor as blocked from its first frame.

The stored fallback makes this worse. The comment in `ShowMainSetting` says the passed panel becomes the fallback and is hidden, and that closing with `true` reopens it. Take `ShowMainSetting(VisionEditor)` in the vision editor, followed by `VisionApp.isRuntimeEditor = true`. Under the present lines `RuntimeEditor` goes on, `VisionEditor` is told to go off, and `MainSetting` stays open. When the user later closes `MainSetting` with its fallback, `VisionEditor` comes back while the runtime editor is showing, and the swap has no further reason to hide it.

The second weakness is in the opening order. `ShowMainSetting` and `ShowCanvasPathAdjust` open their own panel first and close the other two afterwards, while `ShowOutoutSetting` closes first and opens last. Suppose `CanvasPathAdjust` is open over a panel P and someone calls `ShowMainSetting(P)`. Today `MainSetting` opens and hides P, then `CanvasPathAdjust` closes and reopens P, so P ends up showing beside `MainSetting`. With closing first, P comes back briefly and is then hidden by `MainSetting.SetOn(P)`, which is what the caller asked for.

I therefore route all three public methods through one private method, `OpenSettingPanel`, which always closes before it opens. The public names and signatures stay, including the odd spelling of `ShowOutoutSetting`, because the tool strip menu calls it by that name with null. Passing null still opens the panel with no fallback to hide. The shared path also gives me the one spot where I can record what was opened, over which fallback, and for which editor.

For the swap I use `LeaveEditor` before the two editor panels change and `EnterEditor` after. The order matters. Closing a settings panel with `true` may reopen `VisionEditor`, and that has to happen before `VisionEditor.SetOff(true)` runs, so that the swap hides it again. In the example above, `MainSetting` closes, `VisionEditor` returns, and then the swap turns it off, leaving only the runtime editor. On the way back `VisionEditor` goes on and `MainSetting.SetOn(VisionEditor)` hides it again, which is the state the user left.

I considered closing with `false` so that the fallback never flickers into view. I prefer `true`, because the swap then starts from the same state it would have had if the user had closed the settings by hand. It is also the only argument these methods already use. Closing with `false` would leave the fallback hidden for as long as the other editor is up, and if the settings panel had been opened directly, the manager would have no record with which to bring that fallback back.

The other option is to close settings on a swap and never reopen them. That is shorter, but a quick look at the other editor would then cost the user their place. Remembering one record per editor is cheap: a dictionary keyed by the same boolean as `VisionApp.isRuntimeEditor` holds at most two entries, and each is dropped when its editor is entered again.

Timing needs care, because the flag and the swap are not simultaneous. Code can set `VisionApp.isRuntimeEditor = true` and open a settings panel before the next `Update`. That panel is meant for the runtime editor, so closing it during the swap would be wrong. I store the flag's value with each opened panel, and `LeaveEditor` returns early when the record belongs to the editor being entered. In that case `EnterEditor` also discards any older remembered panel, since the explicit request is newer and two open panels would break the rule.

The user may also close a settings panel with its own button, which the manager does not hear about. The record then still exists, so `LeaveEditor` checks `isOn` before remembering it. A panel that is already closed is forgotten and does not pop up on return. A settings panel turned on directly, outside the three methods, is still closed by the swap, but it has no record of its fallback and so is not reopened. I think that is acceptable, because guessing a fallback would be worse.

One settings panel can also be the fallback of another. If `MainSetting` was opened over `CanvasPathAdjust`, closing `MainSetting` brings `CanvasPathAdjust` back. A plain loop in the order canvas, main, output would pass `CanvasPathAdjust` before it reappears and leave it open. `CloseSettings` therefore closes the most recently recorded panel first and then walks all three, so the reopened one is caught as well. The walk skips panels that are not on, so a closed panel is not asked to restore a fallback it may still hold.

Unassigned references need a decision too. Today `ShowMainSetting` opens its panel and then runs into the missing one while closing the others. Since closing now comes first, the same gap would keep the requested panel from opening, and inside the swap it would stop the editors from changing at all. `CloseSettings` therefore skips a reference that is not set. Asking to open a panel that is itself missing still fails, as it should.

`EnterEditor` runs before the load events, so listeners such as the properties panel's handler for `OnLoad2DEditor` see the final state, and a listener that opens a settings panel of its own wins over the restored one. The events still fire once per swap, after the editor panels have changed. Whether any listener assumes that no settings panel is open at that point still has to be checked, although today a leftover panel can already be open then.

Tests should pin down the P case for `ShowMainSetting` and `ShowCanvasPathAdjust`, and a round trip with `VisionEditor` as fallback, checking each panel's `isOn` after both swaps. They should also cover a panel closed by hand before the swap, one opened between the flag change and the next `Update`, and a settings panel used as another's fallback. A last case should leave `OutputSetting` unassigned and confirm that `MainSetting` still opens and the editors still swap.

@@ -2,11 +2,14 @@
  * Keeps one scene-wide manager that switches between the vision editor and runtime editor panels
  * and keeps only one of three settings panels open at a time. Update compares the runtime panel's
  * state with VisionApp.isRuntimeEditor each frame, so other code switches editors by setting that
- * flag, and the matching load event fires after the swap. A second instance throws in Awake.
+ * flag, and the matching load event fires after the swap. A settings panel belongs to the editor
+ * it is opened in: leaving that editor closes it and coming back reopens it. A second instance
+ * throws in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Battlehub.RTHandles;
 using UnityEngine.Events;
 
@@ -29,6 +32,18 @@
     public Button GoVisionEditor;
 
     public bool AnyPanel { get { return anyPanelOn(); } }
+
+    private class OpenSetting
+    {
+        public EditorPanel Panel;
+        public EditorPanel Fallback;
+        public bool InRuntimeEditor;
+    }
+    // The settings panel opened last through this manager; it may have been closed since.
+    private OpenSetting current;
+    // Settings panels closed by a swap, keyed by whether they belong to the runtime editor.
+    private readonly Dictionary<bool, OpenSetting> suspended = new Dictionary<bool, OpenSetting>();
+
     void Awake()
     {
         if (singleton)
@@ -65,15 +80,20 @@
         {
             if (RuntimeEditor.isOn)
             {
+                LeaveEditor(true);
                 RuntimeEditor.SetOff(true);
                 VisionEditor.SetOn(null);
+                EnterEditor(false);
 
                 OnLoad2DEditor?.Invoke();
             }
             else
             {
+                // Settings close first: the fallback they reopen may be the editor hidden below.
+                LeaveEditor(false);
                 RuntimeEditor.SetOn(null);
                 VisionEditor.SetOff(true);
+                EnterEditor(true);
                 OnLoadRuntimeEditor?.Invoke();
             }
         }
@@ -94,28 +114,73 @@
     }
     public void ShowMainSetting(EditorPanel panel)
     {
-        // The passed panel becomes the fallback and is hidden; closing the other two with fall
-        // true reopens any fallback they had stored.
-        MainSetting.SetOn(panel);
-        CanvasPathAdjust.SetOff(true);
-        OutputSetting.SetOff(true);
+        OpenSettingPanel(MainSetting, panel);
     }
 
 
     public void ShowCanvasPathAdjust(EditorPanel panel)
     {
-        CanvasPathAdjust.SetOn(panel);
-        MainSetting.SetOff(true);
-        OutputSetting.SetOff(true);
+        OpenSettingPanel(CanvasPathAdjust, panel);
     }
 
 
     public void ShowOutoutSetting(EditorPanel panel)
     {
-        // Here the other two close first, so any fallback they reopen can still be hidden when
-        // OutputSetting opens with the passed panel.
-        CanvasPathAdjust.SetOff(true);
-        MainSetting.SetOff(true);
-        OutputSetting.SetOn(panel);
+        OpenSettingPanel(OutputSetting, panel);
+    }
+
+    private void LeaveEditor(bool wasRuntimeEditor)
+    {
+        // A panel opened between the flag change and this swap already belongs to the new editor.
+        if (current != null && current.InRuntimeEditor != wasRuntimeEditor) return;
+        if (current != null && current.Panel.isOn)
+        {
+            suspended[wasRuntimeEditor] = current;
+        }
+        CloseSettings(null);
+        current = null;
+    }
+
+    private void EnterEditor(bool isRuntimeEditor)
+    {
+        OpenSetting setting;
+        if (!suspended.TryGetValue(isRuntimeEditor, out setting)) return;
+        suspended.Remove(isRuntimeEditor);
+        // A panel already opened for this editor is newer than the remembered one.
+        if (current == null)
+        {
+            OpenSettingPanel(setting.Panel, setting.Fallback);
+        }
+    }
+
+    private void OpenSettingPanel(EditorPanel setting, EditorPanel fallback)
+    {
+        // The others close first, so any fallback they reopen can still be hidden when this
+        // panel opens with its own fallback.
+        CloseSettings(setting);
+        setting.SetOn(fallback);
+        current = new OpenSetting
+        {
+            Panel = setting,
+            Fallback = fallback,
+            InRuntimeEditor = VisionApp.isRuntimeEditor
+        };
+    }
+
+    private void CloseSettings(EditorPanel keep)
+    {
+        // The latest panel goes first: the fallback it reopens may be another settings panel,
+        // which the loop then closes too.
+        if (current != null && current.Panel != keep && current.Panel.isOn)
+        {
+            current.Panel.SetOff(true);
+        }
+        foreach (EditorPanel panel in new[] { CanvasPathAdjust, MainSetting, OutputSetting })
+        {
+            if (panel && panel != keep && panel.isOn)
+            {
+                panel.SetOff(true);
+            }
+        }
     }
 }
